Reading an OpenDocument spreadsheet gives back the rows of every sheet as one flat list, with nothing to say where one sheet ends and the next begins. A caller who needs a single sheet from a workbook has to guess from the row contents.

Let callers read the rows of one sheet, chosen by its name in any letter case, and find out which sheet names a file holds. Asking for a sheet that is not there should fail with a message naming the sheets that are. Reading without a sheet name must keep returning exactly what it does today.

The present getLines takes only a file path. It parses the content into an XDocument and asks that document for all descendants named table-row in the OpenDocument table namespace. Because the search starts at the document, it passes straight through the table elements that separate the sheets, and the result is a single List of rows for the whole file.

The need follows from that. The sheet a row came from is known in the XML, since each row sits under a table element carrying a name attribute, but the name is dropped before the caller gets anything. Nothing in a returned row tells it apart from a row of the next sheet. A caller can only count rows or look for a heading it recognises, and both break when somebody adds a line to an earlier sheet.

Take a file with a sheet Prices holding one row, A and 1, and a sheet Notes holding one row, x. Today the result is two lists, the first with A and 1, the second with x. Somebody who wants only Notes must know that Prices is exactly one row long. With the new lines, asking for Notes gives one list containing x, and asking without a name still gives both lists in the same order.

I considered changing the return shape, say a dictionary from sheet name to rows. That would serve the need, but the import code assigns the result of getLines to a List of List of string, so the existing call has to keep its type. A second getLines taking a sheet name beside the path fits better. The one-argument form stays as a real method and passes null on, which means every sheet, so existing calls compile and bind as they do now.

The row conversion does not care where its rows come from, so I do not want a second copy of it. The only thing that has to vary is the starting point of the search. XDocument and XElement both derive from XContainer, and Descendants is defined there, so one variable of that type can hold either the whole document or the chosen sheet. With no name it holds the document, which is the same search as now, including any rows that sit outside an ordinary sheet.

Choosing by name is only useful if the names can be discovered, so I also add getSheetNames, returning them in document order. It needs the same opening and parsing as getLines. I therefore let the opening and parsing statements that already stand at the top of getLines become the body of a private LoadContent, with the same FileStream arguments and the same Parse call. Both public paths then treat sharing with other programs alike. Someone who lists the names and then reads a sheet opens the file twice, which I accept as the price of keeping these methods static and simple.

What counts as a sheet needs some care. Table elements can also occur nested, for instance as a sub-table inside a cell, and looking at every table descendant would list those as if they were sheets. In the OpenDocument layout the sheets are direct children of the spreadsheet element in the office namespace, so I look there and take only its immediate table children. That needs a second namespace beside the table one.

The code now spells out the table namespace inside each name it uses: for the rows, for the cells and for the repeat attribute. The new lookups would add two more copies, for the table element and its name attribute. I prefer to hold the namespace once as an XNamespace and build every name from it, including the existing ones, so that there are not two spellings side by side. XNamespace plus a local name yields an equal XName, so the cell filter and the repeat attribute lookup match what they match today. The remark that a bare local name matches nothing moves to the declaration, where it applies to all of them.

For comparing names I ignore letter case with an ordinal comparison. Spreadsheet programs generally refuse two sheets whose names differ only by case, so this should not create ambiguity in practice, and it spares callers a failure over notes against Notes. If a file produced by some other tool does hold such a pair, the first one in document order wins. Surrounding spaces are not trimmed, because a space can be a genuine part of a name.

A name that matches nothing must not come back as an empty list, because that is also what a sheet without rows gives, and a misspelt name would then look like an empty import. I throw a plain Exception with a short message beginning with Cannot find sheet. It includes the requested name and the names that do exist: for the example file, asking for Totals gives Cannot find sheet Totals, available: Prices, Notes. That is usually enough to correct the call without opening the spreadsheet.

A table without a name attribute is unlikely but possible in a generated file. I report its name as an empty string instead of failing, so the list still has one entry per sheet. Passing an empty string as the sheet name therefore finds such a sheet if there is one, and otherwise raises the not-found message. Only null means every sheet, and the summary on the new method says so.

The comment at the head of the file has to follow, since it says that getLines opens the file itself and walks every table-row element. After this, LoadContent does the opening and parsing, and the rows may come from one sheet only. The summary on the one-argument getLines remains true as it stands.

A test should use a small file with two sheets of different content. It should check that the names come back in order, that each sheet read by name gives only its own rows, that a different letter case finds the same sheet, and that an unknown name throws with both names in the message. The most valuable check is that the one-argument result equals the rows of the first sheet followed by those of the second, with a repeated cell in one row so that the attribute lookup is exercised as well. A sheet containing a nested table would confirm that only real sheets are listed.

@@ -1,8 +1,9 @@
 /*
- * Reads an OpenDocument spreadsheet into rows of cell strings. getLines opens the file for reading
- * while still letting others open it for writing. GetContentXml unzips the content.xml entry into
- * a UTF-8 string. getLines then parses that XML and walks every table-row element in document
- * order, turning each into a list of cell values with repeated columns expanded.
+ * Reads an OpenDocument spreadsheet into rows of cell strings, from every sheet or from one chosen
+ * by name. LoadContent opens the file for reading while still letting others open it for writing,
+ * has GetContentXml unzip the content.xml entry into a UTF-8 string, and parses that XML. getLines
+ * then walks the table-row elements in document order, turning each into a list of cell values
+ * with repeated columns expanded. getSheetNames lists the sheets that can be asked for.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -16,12 +17,22 @@
 {
     public class ODSParser
     {
+        // Element and attribute names must carry their OpenDocument namespace; a bare local name
+        // would match nothing.
+        private static readonly XNamespace TableNs = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+        private static readonly XNamespace OfficeNs = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+
         public ODSParser() { }
 
         /// <summary>
         /// Returns the cell text of every table row in every sheet, as one flat list.
         /// </summary>
         public static List<List<string>> getLines(string filePath)
+        {
+            return getLines(filePath, null);
+        }
+
+        private static XDocument LoadContent(string filePath)
         {
 
             Stream fileStream = new FileStream(filePath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);            
@@ -31,10 +42,30 @@
 
             var contentNormalized = XDocument.Parse(contentXmlString);
             
-            // Element names must carry the OpenDocument table namespace in XName brace form; a
-            // bare local name would match nothing.
-            var rows = contentNormalized
-                .Descendants("{urn:oasis:names:tc:opendocument:xmlns:table:1.0}table-row");
+            return contentNormalized;
+        }
+
+        /// <summary>
+        /// Returns the names of all sheets in document order.
+        /// </summary>
+        public static List<string> getSheetNames(string filePath)
+        {
+            return GetSheets(LoadContent(filePath)).Select(s => GetSheetName(s)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cell text of every table row in the sheet with the given name, in any letter
+        /// case. A null name stands for every sheet.
+        /// </summary>
+        public static List<List<string>> getLines(string filePath, string sheetName)
+        {
+            var content = LoadContent(filePath);
+
+            // Rows are searched for below this node: the whole document, or just the chosen sheet.
+            XContainer source = content;
+            if (sheetName != null) source = FindSheet(content, sheetName);
+
+            var rows = source.Descendants(TableNs + "table-row");
 
             List<List<string>> result = new List<List<string>>();
 
@@ -44,7 +75,7 @@
                 // appears as an empty list.
                 List<string> current = new List<string>();
                 result.Add(current);
-                var cells = r.Descendants().Where(c => c.Name == "{urn:oasis:names:tc:opendocument:xmlns:table:1.0}table-cell").ToList();
+                var cells = r.Descendants().Where(c => c.Name == TableNs + "table-cell").ToList();
                 var celkCount = cells.Count;
                 var celIndex = -1;
                 for (int i = 0; i < celkCount; i++)
@@ -53,7 +84,7 @@
                     var curCel = cells[i];
                     // A repeated cell stands for that many columns; at the end of the row it pads
                     // nothing, so it is added once there.
-                    var repeatCountAttr = curCel.Attribute("{urn:oasis:names:tc:opendocument:xmlns:table:1.0}number-columns-repeated");
+                    var repeatCountAttr = curCel.Attribute(TableNs + "number-columns-repeated");
                     if (repeatCountAttr != null)
                     {
                         var repeatCount = 0;
@@ -76,6 +107,34 @@
             }
 
             return result;
+        }
+
+        // Sheets are the direct children of the spreadsheet element; a table nested inside a cell
+        // is not a sheet.
+        private static List<XElement> GetSheets(XDocument content)
+        {
+            return content
+                .Descendants(OfficeNs + "spreadsheet")
+                .Elements(TableNs + "table")
+                .ToList();
+        }
+
+        private static string GetSheetName(XElement sheet)
+        {
+            var nameAttr = sheet.Attribute(TableNs + "name");
+            return nameAttr == null ? "" : nameAttr.Value;
+        }
+
+        private static XElement FindSheet(XDocument content, string sheetName)
+        {
+            var sheets = GetSheets(content);
+            var found = sheets.FirstOrDefault(s => String.Equals(GetSheetName(s), sheetName, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                var names = sheets.Select(s => GetSheetName(s)).ToArray();
+                throw new Exception("Cannot find sheet " + sheetName + ", available: " + String.Join(", ", names));
+            }
+            return found;
         }
 
         private static string GetContentXml(Stream fileStream)
